When a dungeon resume is refused, the result carries a single error code, DUNGEON_RESUME_ERROR_DUNGEON_INVALID, whether the run is already in progress or is in some other state that cannot be resumed. These call for different reactions: a run in progress can simply be entered, while any other state means the player's view of the dungeon is out of date. The resume result should tell a caller which of these happened, and also say when the run was actually resumed. Existing result codes, and which resumes are accepted or refused, must stay as they are.

A resume is accepted only when the dungeon's state is the suspend constant. Anything else, including a run already in progress, falls into one branch that sets DUNGEON_RESUME_ERROR_DUNGEON_INVALID and returns without changing the dungeon. The body is empty, so header.result is all a caller has to go on. The state that caused the refusal is known at that moment and then dropped, which is the whole gap.

The two kinds of refusal are not equally bad. If a player resumes twice, the second request is refused although the dungeon is exactly where the player wants it. If the run is in neither the suspended nor the quest state, there is nothing to go into. A screen that wants to treat these differently has to look up the dungeon itself and repeat the state comparison, when the resume request has just done that work.

The obvious alternative is a second error code for the in-progress case. I decide against it: the codes come from a shared table, and a caller that tests for the present code would stop matching. Accepting a run in progress as a success is worse still, because it changes what a repeated resume returns. The existing caller compares header.result with the success value, and existing tests resume the same id a second time, so I want both to get precisely what they get now. Extra information beside the code is compatible with all of that.

I put the information on DungeonResumeResultProtocol rather than inside BODY. Recv fills BODY from the response JSON, so a member there would look like something the server is expected to send. An enum property named Outcome next to body keeps the response format untouched. It has four values: Unknown, Resumed, AlreadyInQuest and NotSuspended. An enum suits this better than a pair of booleans, since the cases exclude each other and two flags could contradict.

Unknown comes first so that it is the default of a result nobody has classified. That is the honest answer if an error arrives by way of a server response, where the client has only a code and no state to inspect. Recv is the success path, as its log message says, so it sets Resumed. The local path is where the refusals are told apart.

For the refusal I add a small private helper, GetRefusedOutcome, which compares the dungeon's state with DUNGEON_STATE_QUEST and returns AlreadyInQuest on a match and NotSuspended otherwise. It has to run in the refusal branch, where the state is still the one that caused the refusal. On the accepted path Resumed is set together with the success code, after UpdateState has been called, so the outcome never claims a resume before the update has been handed over. An id that matches no dungeon is a separate question, and I leave that behaviour alone.

Take dungeon 12 while it is suspended. Today the first resume gives Success and a second one straight after gives DUNGEON_RESUME_ERROR_DUNGEON_INVALID. With the new lines the codes are the same, but the first result also has Outcome Resumed and the second has AlreadyInQuest. Now take dungeon 15 in a state that is neither suspended nor quest: its code is the same error as the second case, and only Outcome, now NotSuspended, separates them.

A test should pin down all three cases, checking the code and the outcome together so that neither drifts, and should confirm that a refusal leaves the dungeon's state as it was. The opening comment also needs attention, because it says a caller learns the outcome from header.result alone, and that stops being true. I reword it to say that the code still decides acceptance while Outcome explains a refusal.

@@ -3,8 +3,9 @@
  * returns true, RecvLocal does the work against LocalUserData: it looks the dungeon up in a table
  * built from the local dungeon list and refuses unless its state is the suspend constant from the
  * master const table. The suspend request in this program sets that state, so a resume is accepted
- * only after one. Both result and BODY are empty, so a caller learns the outcome from
- * header.result alone.
+ * only after one. BODY is empty. header.result tells a caller whether the resume was accepted;
+ * since every refusal shares one error code, Outcome on the result tells a run that is already in
+ * progress from one in any other state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
 	}
 
 	public BODY body { get; set; }
+
+	// 再開処理の結果区分.
+	// 拒否時のエラーコードは1種類のため、拒否された理由はこちらで判別する.
+	public enum eOutcome
+	{
+		// 未確定 (処理前、または理由が分からないエラー).
+		Unknown,
+		// 中断中から再開した.
+		Resumed,
+		// 既にクエスト中だったため拒否.
+		AlreadyInQuest,
+		// 中断中でもクエスト中でもないため拒否.
+		NotSuspended,
+	}
+
+	// レスポンスのJSONには含まれず、クライアント側で設定する.
+	public eOutcome Outcome { get; set; }
 
 	////////////////////////////////////////////////////////////////////////
 	//
@@ -92,6 +110,7 @@
 	{
 		m_result.header = header;
 		m_result.body = bsJsonMapper.ToObject<DungeonResumeResultProtocol.BODY>( jsonHeader );
+		m_result.Outcome = DungeonResumeResultProtocol.eOutcome.Resumed;
 
 		Debug.Log( "ダンジョン再開成功" );
 	}
@@ -136,6 +155,8 @@
 			// Any state other than suspended, including a run already in progress, ends here with
 			// no change made.
 			m_result.header.result = Table.eResponseCodeTable.DUNGEON_RESUME_ERROR_DUNGEON_INVALID;
+			// The error code is the same for all of them; Outcome keeps the reason.
+			m_result.Outcome = GetRefusedOutcome( dungeon );
 			return;
 		}
 
@@ -148,5 +169,17 @@
         bsSingleton<LocalUserData>.Instance.Dungeon.UpdateState( dungeon );
 
 		m_result.header.result = Table.eResponseCodeTable.Success;
+		m_result.Outcome = DungeonResumeResultProtocol.eOutcome.Resumed;
+	}
+
+	// 再開を拒否した理由を、ダンジョンの現在のステータスから判定.
+	private static DungeonResumeResultProtocol.eOutcome GetRefusedOutcome( UserDataTbResultProtocol.USER_DATA_RECORD_dungeon dungeon )
+	{
+		if (dungeon.state == bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().DUNGEON_STATE_QUEST)
+		{
+			return DungeonResumeResultProtocol.eOutcome.AlreadyInQuest;
+		}
+
+		return DungeonResumeResultProtocol.eOutcome.NotSuspended;
 	}
 }
